The history test checks only one shape of cue data: 25 tracks mixed with 25 ads on the station's mount. It never checks a mount with fewer tracks than the cap, a mount with only ads, data that also holds another mount, or a second request after a first. It also leaves its temporary file on disk and leaves CUE_POINT_DATA pointing at it for every later test. The wanted outcome is coverage of those cases, plus a check that the cap keeps the first twenty tracks. Each history check should clean up after itself.

Today the single history test does everything inline. It creates a temporary file and writes a JSON object with one key, RALRENIAAM, holding 25 track cues each followed by an ad cue. It points CUE_POINT_DATA at that file and reaches the Android player's private history field by reflection. Then it calls dornevel.App.Player.History(), waits for the phone to settle, and reads the list. The asserts cover the count of 20, the first item's track, artist and cover, and that every item's track starts with "Song".

That leaves several gaps. The assert that every track starts with "Song" shows ads were dropped. The assert on history[0] shows the first item is right. Nothing shows which twenty of the 25 tracks survive the cap. A player that keeps the last twenty would hold Song 6 to Song 25 and still fail only on the history[0] check. A player that shuffles the middle would pass everything, the first item included. Checking history[19] as well pins the cap to the first twenty in file order.

The second gap is the cases the data never reaches. Five tracks cannot test the cap, because the cap never applies. An answer with no tracks is a different path in any filter, and it could come back as null instead of an empty list. A file holding more than one mount shows whether the player really takes its own mount or just the first key. Calling History twice shows whether the field is replaced or appended to. Each of these belongs to the job this file describes: the history reaching the player with the mount's tracks.

The third gap is hygiene. The test never deletes its file and never restores CUE_POINT_DATA. Any later history check would read stale data if it forgot to set the variable. Adding more history tests makes this worse, so the setup has to move into one place that cleans up.

I will move the shared work into a helper, RequestHistory. It takes the phone and any number of (mount, cues) pairs, writes them as one JSON object, remembers the old value of CUE_POINT_DATA, and sets the variable. It calls History, waits for the phone to settle, and returns the field's value cast to the list type. A finally block restores the variable and deletes the file. The reflection lookup and its comment move into the helper unchanged. A using alias, HistoryItem, keeps the cast readable in the style of the file's other aliases.

Two tiny helpers, TrackCue and AdCue, produce a numbered cue string. The track cue is exactly the text the old inline format string produced for a track: "Song i", "Artist i" and the numbered cover URL. The ad cue is "Ad i". The rewritten existing test builds its data with SelectMany over 1 to 25, yielding track then ad for each number. So the file content is the same 50 cues in the same order as before, and its asserts stay exactly as they are.

I considered keeping each test self-contained and copying the inline setup five times. That would repeat the reflection lookup and the cleanup in every test, and the cleanup is the part most likely to be forgotten in one of them. Wrapping it once is the shape the existing code already suggests: the old test already separates "write data" from "ask and read". Returning the list rather than asserting inside the helper keeps each test's expectations visible in the test itself.

Restoring the previous value matters because the variable is process-wide. If CUE_POINT_DATA was unset before, the restore passes null, which removes it again. The file is deleted after the variable is restored, so nothing is left pointing at a missing file. Reading the field happens before the finally block runs. By then WaitSettled has returned, the same point at which the old test read it, so the answer has already arrived.

Worked through with values: the existing data, tracks 1 to 25 each followed by ads 1 to 25, should give 20 items. history[0] is ("Song 1", "Artist 1", the cover ending in 1.jpg) and history[19] is "Song 20". A player keeping the last twenty would give "Song 6" at index 0 and "Song 25" at index 19, and both checks catch that.

For the new cases, the second test puts ads before tracks for 1 to 5. The expected tracks are Song 1 to Song 5 and the artists Artist 1 to Artist 5, in that order. That checks filtering when the cap does not bite and that artist follows its own track. Putting the ad first in each pair also varies the position of ads relative to the first test.

The third test gives ten ads and no tracks. It expects a non-null, empty list, so an answer with no tracks still replaces the history rather than leaving it absent.

The fourth test writes a mount named OTHERMOUNT with tracks 101 to 110 before RALRENIAAM with tracks 1 to 3. The expected result is exactly Song 1, Song 2, Song 3. A player that takes the first key would return Song 101 onward. One that merges all mounts would return up to thirteen items, so both mistakes fail the check. This relies on the player choosing the mount by the station it plays, which the key in the existing data probably reflects.

The last test asks once with 25 tracks and expects 20, then asks again with two tracks and expects exactly Song 1 and Song 2. If the player appended to its old list, the second read would hold more than two items. The first read also confirms the helper's cleanup does not break a following request in the same test. Each request writes its own file and sets the variable afresh. None of these tests touches playback, so they need no EnsureStopped call. All of them go through TestPhone.Get as the existing one does.

@@ -3,6 +3,7 @@
 using Microsoft.Maui.Controls;
 using Stubs.Device;
 using Screen = Stubs.Device.Screen;
+using HistoryItem = dornevel.Models.SyvoraHistoryItem;
 
 namespace App.Tests
 {
@@ -14,6 +15,11 @@
         static Image ListenImage(Phone phone) => (Image)Screen.Read(phone.VisiblePage).First(s => s.Name == "playCtrl").Element;
 
         static string Source(Phone phone) => Screen.SourceOf(ListenImage(phone).Source);
+
+        /// <summary>A track cue as the cue-point data holds it, numbered so order can be checked.</summary>
+        static string TrackCue(int i) => $"{{\"cue_type\":\"track\",\"cue_title\":\"Song {i}\",\"track_artist_name\":\"Artist {i}\",\"track_cover_url\":\"https://example.com/{i}.jpg\"}}";
+
+        static string AdCue(int i) => $"{{\"cue_type\":\"ad\",\"cue_title\":\"Ad {i}\"}}";
 
         /// <summary>Brings playback to a stop (another test may have left it playing).</summary>
         static void EnsureStopped(Phone phone)
@@ -30,6 +36,36 @@
         /// check the order in which things happened.
         /// </summary>
         static int IndexOf(string effect) => Device.Effects.FindIndex(e => e.StartsWith(effect));
+
+        /// <summary>
+        /// Writes the cues of each mount to a temporary file, points CUE_POINT_DATA at it, asks the
+        /// player for its history and returns what the Android player keeps. The file is deleted and
+        /// CUE_POINT_DATA restored afterwards, so no later test reads this data.
+        /// </summary>
+        static List<HistoryItem> RequestHistory(Phone phone, params (string Mount, IEnumerable<string> Cues)[] mounts)
+        {
+            var data = Path.GetTempFileName();
+            var previous = Environment.GetEnvironmentVariable("CUE_POINT_DATA");
+            try
+            {
+                File.WriteAllText(data, "{" + string.Join(",", mounts.Select(m => $"\"{m.Mount}\":[" + string.Join(",", m.Cues) + "]")) + "}");
+                Environment.SetEnvironmentVariable("CUE_POINT_DATA", data);
+                var player = dornevel.Platforms.Android.Syvora.Player.instance;
+                // history is a private instance field of the Android player, read by reflection once
+                // the answer has arrived.
+                var field = player.GetType().GetField("history", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+                dornevel.App.Player.History();
+                phone.WaitSettled();
+
+                return (List<HistoryItem>)field.GetValue(player);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CUE_POINT_DATA", previous);
+                File.Delete(data);
+            }
+        }
 
         [Fact]
         public void ListenLive_ShowsInterstitialThenPlaysInForegroundServiceThenStops()
@@ -99,24 +135,65 @@
         public void History_ReachesPlayerWithTheMountsTracks()
         {
             var phone = TestPhone.Get();
-            var data = Path.GetTempFileName();
-            var cues = Enumerable.Range(1, 25).Select(i => $"{{\"cue_type\":\"track\",\"cue_title\":\"Song {i}\",\"track_artist_name\":\"Artist {i}\",\"track_cover_url\":\"https://example.com/{i}.jpg\"}},{{\"cue_type\":\"ad\",\"cue_title\":\"Ad {i}\"}}");
-            File.WriteAllText(data, "{\"RALRENIAAM\":[" + string.Join(",", cues) + "]}");
-            Environment.SetEnvironmentVariable("CUE_POINT_DATA", data);
-            var player = dornevel.Platforms.Android.Syvora.Player.instance;
-            // history is a private instance field of the Android player, read by reflection once
-            // the answer has arrived.
-            var field = player.GetType().GetField("history", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            var history = RequestHistory(phone, ("RALRENIAAM", Enumerable.Range(1, 25).SelectMany(i => new[] { TrackCue(i), AdCue(i) })));
 
-            dornevel.App.Player.History();
-            phone.WaitSettled();
-
-            var history = (List<dornevel.Models.SyvoraHistoryItem>)field.GetValue(player);
             // Of 50 cues, ads must be left out and the list capped at 20, with file order kept so
             // Song 1 comes first with its artist and cover URL.
             Assert.Equal(20, history.Count);
             Assert.Equal(("Song 1", "Artist 1", "https://example.com/1.jpg"), (history[0].Track, history[0].Artist, history[0].AlbumUrl));
             Assert.All(history, h => Assert.StartsWith("Song", h.Track));
+            // The cap keeps the first 20 tracks, so the last kept is Song 20, not Song 25.
+            Assert.Equal("Song 20", history[19].Track);
+        }
+
+        [Fact]
+        public void History_KeepsEveryTrackWhenFewerThanTheCap()
+        {
+            var phone = TestPhone.Get();
+
+            var history = RequestHistory(phone, ("RALRENIAAM", Enumerable.Range(1, 5).SelectMany(i => new[] { AdCue(i), TrackCue(i) })));
+
+            // Five tracks among five ads: all five stay, in file order, each with its own artist.
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => $"Song {i}"), history.Select(h => h.Track));
+            Assert.Equal(Enumerable.Range(1, 5).Select(i => $"Artist {i}"), history.Select(h => h.Artist));
+        }
+
+        [Fact]
+        public void History_IsEmptyWhenTheMountHasOnlyAds()
+        {
+            var phone = TestPhone.Get();
+
+            var history = RequestHistory(phone, ("RALRENIAAM", Enumerable.Range(1, 10).Select(AdCue)));
+
+            // An answer without tracks still arrives, as an empty list rather than none at all.
+            Assert.NotNull(history);
+            Assert.Empty(history);
+        }
+
+        [Fact]
+        public void History_IgnoresTracksOfOtherMounts()
+        {
+            var phone = TestPhone.Get();
+
+            // The other mount comes first in the file, so taking the first entry would be caught.
+            var history = RequestHistory(phone,
+                ("OTHERMOUNT", Enumerable.Range(101, 10).Select(TrackCue)),
+                ("RALRENIAAM", Enumerable.Range(1, 3).Select(TrackCue)));
+
+            Assert.Equal(new[] { "Song 1", "Song 2", "Song 3" }, history.Select(h => h.Track));
+        }
+
+        [Fact]
+        public void History_ReplacesThePreviousAnswer()
+        {
+            var phone = TestPhone.Get();
+            var first = RequestHistory(phone, ("RALRENIAAM", Enumerable.Range(1, 25).Select(TrackCue)));
+            Assert.Equal(20, first.Count);
+
+            var second = RequestHistory(phone, ("RALRENIAAM", Enumerable.Range(1, 2).Select(TrackCue)));
+
+            // A later request holds only its own answer, not the earlier tracks with it.
+            Assert.Equal(new[] { "Song 1", "Song 2" }, second.Select(h => h.Track));
         }
     }
 }
